When the config block step meets model values the mask ROM body cannot take, it says nothing. An unmapped VDD or OSC, an LED or detect pin absent from the body, or a detect pin that doubles as an LED output all pass unnoticed, and the file is still written. Please make the step report these through the standard .NET trace output, along with an IC body of the wrong kind, the model settings used, the pin totals and the target path. A rejected pin name should appear in the exception message. Written options, control flow and exception types must stay the same.

The step turns the conversion model into options on a mask ROM body and then writes them out. Several of its branches quietly do nothing when the model asks for something the body cannot take. That tolerance seems deliberate, because the comments describe it, but nobody running a conversion can tell that it happened. A wrong config block looks exactly like a right one until someone compares it with the model by hand.

The voltage switch is the first case. It maps V30 and V45, and its default branch only breaks, so any other VDD leaves whatever voltage the body already holds. The clock switch does the same with OSC: 2 gives `SystemClock._2_000MHz`, and a value without a case falls through to the same bare default. Neither branch leaves any record that the setting in the file did not come from the model.

This matters more because the body is a shared object, as the comment on the pin reset just below the clock switch says. The pins are reset before use, but voltage and clock are not. The setting that survives an unmapped value may therefore be left over from an earlier conversion. I want the warning to say that the body keeps the setting it has, and a comment beside it to explain why that deserves attention.

The pins are the second case. An LED output pin whose port and feet match nothing on the body makes `bodyPin` null, and the loop simply moves on. A detect pin without a match is dropped in the same way. If the detect pin is also an LED output, its setting replaces the output setting, which the comment states but the program never reports. All three point to a model that does not fit the chosen IC.

The third case is failure with too little context. When the body for `model.IcBody` is not an `IxbeZoMaskRom`, the `as` cast yields null and `getCbData` later fails on an assignment with a bare null reference. When a pin name does not match the expression in `convertFrom`, the exception text is just "pin name parsing error!", which leaves out the one fact needed to fix it.

For the channel I choose `System.Diagnostics.Trace`. The step does receive a `ConvertResult` and a progress handler, and putting warnings into the result is tempting. But that would probably change what the user interface shows or how success is judged, and I would have to check its contract first. Trace comes with the platform, needs no new dependency, and lets whoever hosts the converter decide where the messages go.

I also consider throwing on an unmapped VDD or a missing pin, and I reject it. Models that convert today would stop converting, and that is a decision about behaviour, not diagnostics. So the mapped cases stay as they are, the default branches still assign nothing, and missing pins are still passed over. The null body is reported as an error and then left to fail where it fails now. `Execute` gains no early return.

Take an OSC of 4 on a body whose clock is already `SystemClock._2_000MHz`. Under the present lines nothing is assigned, the body goes on with the 2 MHz option, and there is no message. Under the new lines the body goes on with the same 2 MHz option, but a warning says that OSC '4' has no matching clock option and that the body keeps the setting it has.

Now take a mono model with output pins PB3 and PD0 and detect pin PB3, on a body that has PB3 but not PD0. Today PB3 is set as output, PD0 vanishes, and PB3 is then set as detect pin, all in silence. With the change the same calls happen in the same order. One warning names PD0 as not found, another says that PB3 is also an LED output pin, and a summary reads one output pin set, one skipped and detect pin PB3 set.

I collect the skipped pins and report them once after the loop. A body that lacks a whole port could otherwise produce a run of near-identical warnings, while one line listing the names shows the pattern at a glance. For the overlap check I keep the converted port and feet pairs of the pins that were set. `System.Tuple` compares by value, so `Contains` finds the detect pin even though its pair is a separate object.

Some edges are worth settling. A pin listed twice among the outputs counts twice in the summary, because the total counts entries, and I do not warn about it since sharing a pin may be intended. If neither the detect pin nor an identical output pin exists on the body, only the two not-found warnings appear, because the overlap check sits inside the branch where the detect pin was found. With a null body and an unmapped VDD, the voltage warning also comes out before the null reference.

For the pin name error I keep `ArgumentException` and the existing opening words, and append the rejected name in quotes. A name such as "XYZ" gives "pin name parsing error!" now and will give "pin name parsing error! pin name: 'XYZ'". That is the one text a caller can notice. Code that compares the whole message would see a difference, which seems unlikely but is worth a quick search.

The target path is traced just before `ConfigureFileManager.Write`, not after it, so if the write throws, the last message already names the file involved. Three small private helpers put the step's name in front of every message, since trace output is normally shared by the whole process. The comment that says unmatched pins are skipped silently becomes false and has to be reworded, and the summary at the top of the file should mention the reporting. The class is still created without arguments when the steps are assembled, so nothing changes there.

A test should attach a listener to `Trace.Listeners` and run the step with a fully supported model, expecting information messages and no warnings. It should then vary one thing at a time: an unmapped VDD, an unmapped OSC, a missing output pin, a missing detect pin and a shared detect pin, expecting one warning naming the value each time. In every case the written config block should equal the one produced today from the same starting body. The calls are compiled in only when the TRACE symbol is defined, so I still have to check that the release build defines it.

@@ -6,9 +6,12 @@
  * converted with ConfigBlockConverter and written by writeCbData to a fixed name in the working
  * directory. InvokeNYASM builds the same path for its ConfigBlockFileName, so the two names must
  * stay equal.
+ * Model values that the body cannot take do not stop the step; they are reported as warnings
+ * through System.Diagnostics.Trace, together with the settings used and the target path.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using Quaneno.Configure;
@@ -45,6 +48,13 @@
             // The `as` cast yields null if the body for model.IcBody is not an IxbeZoMaskRom, and
             // getCbData then fails on its first assignment.
             IxbeZoMaskRom body = MaskRomManager.GetBody(model.IcBody) as IxbeZoMaskRom;
+            traceInformation("IC body '{0}', VDD '{1}', OSC '{2}', color scheme '{3}'",
+                model.IcBody, model.VDD, model.OSC, model.ColorScheme);
+            if (body == null)
+            {
+                // Only reported here, so that the failure below can be traced back to the IC body.
+                traceError("IC body '{0}' does not resolve to an IxbeZoMaskRom", model.IcBody);
+            }
             Quaneno.Core.ConfigBlockConvertResult cbData = getCbData(body, model);
             // Same name as cbFileName in InvokeNYASM; renaming one side breaks the assembler step.
             string sourceFileName = Path.Combine(fileService.WorkingDirectory, "NY5+_Q_Fan_kernal.cb");
@@ -64,7 +74,11 @@
                     body.VddVoltage = VddVoltage._3_0VCon; break;
                 case VDDType.V45:
                     body.VddVoltage = VddVoltage._4_5VCon; break;
-                default: break;
+                default:
+                    // The body object is shared, so the voltage kept here may stem from an earlier
+                    // conversion.
+                    traceWarning("VDD '{0}' has no matching voltage option; the body keeps the setting it has", model.VDD);
+                    break;
             }
             body.PwmCurrent = PwmCurrent.C_9_8mA;
             body.IrCarry = IrCarry._38_0KHz;
@@ -75,7 +89,10 @@
             {
                 case 1: body.SystemClock = SystemClock._1_000MHz; break;
                 case 2: body.SystemClock = SystemClock._2_000MHz; break;
-                default: break;
+                default:
+                    // As with the voltage, the clock kept here may stem from an earlier conversion.
+                    traceWarning("OSC '{0}' has no matching clock option; the body keeps the setting it has", model.OSC);
+                    break;
             }
 
             // Every pin is first reset so that no option set on the shared body object earlier
@@ -95,16 +112,27 @@
                 // output pins in R, G, B order.
                 outputPins = (model.PinMapping as ColorLedPinMapping).Pins.SelectMany(ledPin => new PinId[] { ledPin.R, ledPin.G, ledPin.B });
             }
+            List<System.Tuple<MicronPort, int>> configuredPins = new List<System.Tuple<MicronPort, int>>();
+            List<string> skippedPins = new List<string>();
             foreach (PinId pin in outputPins)
             {
                 System.Tuple<MicronPort, int> convertedPin = convertFrom(pin);
-                // Pins with no matching port and feet on this body are skipped silently rather
-                // than raising an error.
+                // Pins with no matching port and feet on this body are skipped rather than raising
+                // an error; they are collected and reported together after the loop.
                 IxbeZoMicronPin bodyPin = body.Pins.FirstOrDefault((p) => p.Port == convertedPin.Item1 && p.Feet == convertedPin.Item2) as IxbeZoMicronPin;
                 if (bodyPin != null)
                 {
                     setAsOutputPin(bodyPin);
+                    configuredPins.Add(convertedPin);
                 }
+                else
+                {
+                    skippedPins.Add(pin.ToString());
+                }
+            }
+            if (skippedPins.Count > 0)
+            {
+                traceWarning("LED output pin(s) {0} not found on the body and skipped", string.Join(", ", skippedPins));
             }
             // The detect pin is handled after the output pins, so if it also appears in the output
             // list its pull-high setting wins.
@@ -112,8 +140,18 @@
             MicronPin detectPin = body.Pins.FirstOrDefault((p) => p.Port == convertedDetectPin.Item1 && p.Feet == convertedDetectPin.Item2);
             if (detectPin != null)
             {
+                if (configuredPins.Contains(convertedDetectPin))
+                {
+                    traceWarning("detect pin {0} is also an LED output pin; the detect pin setting replaces the output setting", model.DetectPin);
+                }
                 setAsDetectPin(detectPin as IxbeZoMicronPin);
             }
+            else
+            {
+                traceWarning("detect pin {0} not found on the body and skipped", model.DetectPin);
+            }
+            traceInformation("{0} LED output pin(s) set, {1} skipped; detect pin {2} {3}",
+                configuredPins.Count, skippedPins.Count, model.DetectPin, detectPin != null ? "set" : "skipped");
 
             // The body now holds all the options; the converter turns it into the data written by
             // writeCbData.
@@ -124,7 +162,29 @@
         {
             // Pairs the body's id with the converted data; the third argument is passed as null.
             IxbeZoConfigureFile file = new IxbeZoConfigureFile(body.Id, data, null);
+            // Traced before the write, so that the path is known even if the write fails.
+            traceInformation("writing config block of body '{0}' to '{1}'", body.Id, targetFileName);
             ConfigureFileManager.Write(targetFileName, file);
+        }
+
+        /// <summary>
+        /// Put in front of every trace message, because the trace output is shared by the process.
+        /// </summary>
+        private const string TracePrefix = "CbFileGenerator: ";
+
+        private static void traceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static void traceError(string format, params object[] args)
+        {
+            Trace.TraceError(TracePrefix + format, args);
         }
 
         private void setAsUnusedPin(IxbeZoMicronPin pin)
@@ -173,7 +233,7 @@
             Match match = reg.Match(text);
             if (!match.Success)
             {
-                throw new ArgumentException("pin name parsing error!");
+                throw new ArgumentException(string.Format("pin name parsing error! pin name: '{0}'", text));
             }
 
             MicronPort port = (MicronPort)Enum.Parse(typeof(MicronPort), match.Groups["PORT"].Value);
